The over-temperature result entry shows only the peak temperature and how long the episode lasted. The average current over the episode is already worked out but never shown. Show it with the duration, so users can judge whether heavy load caused the heat. Episodes without current samples should read as today.

AverageChargeCurrent divides the current sum by the sample count, yet the display entry ignores it: the header carries the warning and MaximumTemperature, and the value is only the duration string. Both the charge and the discharge logic pass their current into Update with each sample, so the number exists for either kind of episode. Anyone reading the result has the heat and the time but not the load that probably explains them.

I want the average inside the existing value, after the duration, instead of as a second dictionary entry. A second entry needs its own label, which ought to be translated like the warning headers, and it would change how many results each episode produces. A number with a unit symbol needs no translation. The text can be built by a private method, because a new public property might end up in the stored form, depending on how the serializer treats it. Nothing new has to be recorded, so episodes saved with their sum and count can show the average too.

Take three samples summing to 6.0. Today the value is just the duration text; afterwards it is the same text followed by " (2.00 A)". A sum of 5.0 over three samples gives " (1.67 A)", with the decimal separator of the current culture. With no samples the division is 0 / 0, which is NaN, so that case has to return the bare duration instead of printing NaN. If deserialization yields null, the charge warning and a zero duration must still appear, as the comment there promises.

The amperes are my inference from the current values being passed in, and the unit still has to be checked against the battery data. If discharge currents arrive negative, the sign will show, which seems honest enough. Tests should pin down the 2.00 case, the episode without samples, the null result, and that the dictionary still holds exactly one entry under an unchanged header.

@@ -50,6 +50,19 @@
 		public double AverageChargeCurrent => AverageCurrentSum / AverageCurrentCount;
 		public TimeSpan Duration => StopTime - StartTime;
 
+		/// <summary>
+		/// Duration of the episode followed by its average current, e.g. " (2.00 A)" at the end.
+		/// Used for charging and discharging episodes alike.
+		/// </summary>
+		private string GetResultText()
+		{
+			string duration = Utils.GetDurationString(Duration);
+			// Without any sample the average is NaN, so only the duration is shown.
+			if (double.IsNaN(AverageChargeCurrent))
+				return duration;
+			return string.Format("{0} ({1:0.00} A)", duration, AverageChargeCurrent);
+		}
+
 		public void Update(double temperature, double current)
 		{
 			// MaximumTemperature starts at 0, so readings below zero never raise it.
@@ -73,7 +86,8 @@
 			// If deserialization yields null, the charge warning is chosen and the duration shows
 			// as zero.
 			string header = Utils.Format(result?.State == GuiBatteryState.Discharging ? Strings.DischargeTemperatureWarning : Strings.ChargeTemperatureWarning, result?.MaximumTemperature);
-			dic.Add(header, new ValidatableValue(DynamicDataTypes.String, Utils.GetDurationString(result?.Duration ?? TimeSpan.Zero)));
+			string text = result?.GetResultText() ?? Utils.GetDurationString(TimeSpan.Zero);
+			dic.Add(header, new ValidatableValue(DynamicDataTypes.String, text));
 			return dic;
 		}
 	}
